The intermission widget decides how it looks in its read-only and editable modes through mode checks scattered over one method. The width and background height of each mode sit in separate expressions, so nobody can see at a glance what a mode looks like, and adjusting one mode means picking the right half of each expression. Sizing and content switching are also tangled together, and the minutes value is worked out twice. Please simplify this so that each mode's dimensions are stated in one spot. Sizes, texts and behaviour must stay exactly as they are.

RefreshConfigurable does two jobs at once. It sizes the widget for the current mode, and it decides which of the two content objects is active. Along the way it consults Configurable four times: once for the preferred width, once for the background height and once for each content object. The facts about a single mode are therefore spread over the method, and the only place they come together is a comment giving 200 and 90 for one mode and 140 and 60 for the other.

That comment is the real weakness. It repeats the numbers that the expressions below already hold, so anyone changing a width has to change it twice, and nothing complains if they forget. It also speaks of widgets being 90 or 60 high, while the code only ever applies that number to backgroundPanel. The widget's own RectTransform keeps whatever height it has, because its y component is copied back unchanged.

I want each mode described once, as a pair of width and background height, and the mode chosen once when sizing. A small private readonly struct, ModeSize, with two static instances does this. The field name BackgroundHeight says which object the height belongs to, so the misleading comment can go. The read-only pair is 140 and 60, the configurable pair 200 and 90, and a CurrentSize property picks between them from the configurable field.

Four named constants would be the lighter alternative. They would give the numbers names, but the method would still need one conditional per dimension, and that is the repetition I am trying to remove. Serialized fields would let designers tune the values, but that puts new data into prefabs and makes the result depend on what is stored there, which is far more than a simplification should do. A Vector2 per mode is tempting too, yet x and y would suggest that both apply to the same rectangle, and they do not.

With the sizes in one place, the method splits naturally. RefreshConfigurable keeps its name and simply calls RefreshSize and then RefreshContent, so whoever calls it is unaffected and the order of effects is preserved: preferred width first, then the rectangles, then the content objects. In RefreshSize I turn the condition on drivenByObject around into an early return. The case where something else drives the RectTransform then reads as the exception it is, and the explanation for it stays right next to the check.

The driven case needs care, because it is where a careless split would alter behaviour. Today preferredWidth is assigned whether or not the transform is driven, and only the two sizeDelta writes are conditional. The early return therefore has to come after the preferredWidth assignment. The content switch must not be skipped either, and since it now sits in its own method, returning early from the sizing cannot reach it.

Take an undriven widget whose sizeDelta is (140, 50) and whose background is (0, 60), switched to configurable. The present lines set preferredWidth to 200, the rectangle to (200, 50) and the background to (0, 90). The new lines pick the pair 200 and 90 and write the same three results. If the same widget is driven by a layout group, both versions set preferredWidth to 200 and leave (140, 50) and (0, 60) alone. One small difference in route is that the rectangle's width used to be read back from layoutElement.preferredWidth and now comes straight from the pair. That property hands back the value just assigned, so the outcome is the same.

SetIntermissionTime has the same kind of repetition on a smaller scale. It asks for intermission.TotalMinutes once for the label and once for the input field, although the point is that both show one value. A local makes that explicit. For a span of 90 seconds, the label's localized string receives 1.5 and the input receives 1.5 converted with the parameterless ToString, before and after alike. I leave that conversion untouched: it follows the current culture, and whatever parses the field probably relies on the same convention. The quiet assignment through SetTextWithoutNotify stays as well, so loading a value still raises no change event.

Two further spots add noise to the same mode and visibility handling. The setter compares two booleans through Equals, which boxes both of them just to answer what == answers directly. The early return for an unchanged value remains. UpdateHighlighter goes through highlighter.gameObject even though highlighter is already declared as a GameObject, so that hop returns the same object and can be dropped.

On the outside nothing moves. The train stops view sets Configurable to false or true, passes a TimeSpan to SetIntermissionTime, calls UpdateHighlighter and reads Highlighted, and all of those keep their names and signatures. The serialized fields keep their names too, which matters because prefabs bind to them by name. The new struct, its two instances and the helper methods are all private. The static values are also harmless under ExecuteInEditMode, since they are never written after initialisation.

A test worth having would build the widget with an undriven RectTransform, toggle Configurable both ways, and check preferredWidth, both sizeDelta values and which content object is active. A second case with a driven transform should show that preferredWidth and the content still follow the mode while both rectangles stay put. That second case is the one to watch, because it pins the position of the early return. For the time value, a 90 second span that ends up as the same number in the label and the input would cover the remaining piece.

@@ -19,6 +19,24 @@
     [ExecuteInEditMode]
     public class Intermission : MonoBehaviour
     {
+        /// <summary>
+        /// The dimensions that differ between the read-only and the configurable mode.
+        /// </summary>
+        private readonly struct ModeSize
+        {
+            public readonly float Width;
+            public readonly float BackgroundHeight;
+
+            public ModeSize(float width, float backgroundHeight)
+            {
+                Width = width;
+                BackgroundHeight = backgroundHeight;
+            }
+        }
+
+        private static readonly ModeSize ReadOnlySize = new ModeSize(140, 60);
+        private static readonly ModeSize ConfigurableSize = new ModeSize(200, 90);
+
         [SerializeField]
         private GameObject highlighter;
 
@@ -60,7 +78,7 @@
             {
                 // Setting the same value returns early, so the layout is only recalculated when
                 // the mode actually changes.
-                if (Equals(configurable, value))
+                if (configurable == value)
                 {
                     return;
                 }
@@ -72,6 +90,8 @@
 
         private RectTransform rectTransform => (RectTransform)transform;
 
+        private ModeSize CurrentSize => configurable ? ConfigurableSize : ReadOnlySize;
+
         private void Awake()
         {
             RefreshConfigurable();
@@ -79,32 +99,46 @@
 
         public void UpdateHighlighter(bool highlight)
         {
-            highlighter.gameObject.SetActiveWithCheck(highlight);
+            highlighter.SetActiveWithCheck(highlight);
         }
 
         private void RefreshConfigurable()
         {
-            // Configurable widgets are 200 wide and 90 high, read-only ones 140 and 60.
-            layoutElement.preferredWidth = Configurable ? 200 : 140;
+            RefreshSize();
+            RefreshContent();
+        }
+
+        private void RefreshSize()
+        {
+            ModeSize size = CurrentSize;
+            layoutElement.preferredWidth = size.Width;
+
             // When another component drives this RectTransform, its size is left alone, and so is
             // the background height.
-            if (rectTransform.drivenByObject == null)
+            if (rectTransform.drivenByObject != null)
             {
-                rectTransform.sizeDelta = new Vector2(layoutElement.preferredWidth, rectTransform.sizeDelta.y);
-                
-                backgroundPanel.sizeDelta = new Vector2(backgroundPanel.sizeDelta.x, Configurable ? 90  : 60);
+                return;
             }
-            timeContent.SetActiveWithCheck(!Configurable);
-            timeConfigurationContent.SetActiveWithCheck(Configurable);
+
+            rectTransform.sizeDelta = new Vector2(size.Width, rectTransform.sizeDelta.y);
+            backgroundPanel.sizeDelta = new Vector2(backgroundPanel.sizeDelta.x, size.BackgroundHeight);
+        }
+
+        private void RefreshContent()
+        {
+            timeContent.SetActiveWithCheck(!configurable);
+            timeConfigurationContent.SetActiveWithCheck(configurable);
         }
 
         public void SetIntermissionTime(TimeSpan intermission)
         {
             // TotalMinutes is a double, so, for example, 90 seconds is shown and entered as 1.5.
-            lsMinutes.FillLocalizedStringOnce(s => timeText.text = s, intermission.TotalMinutes);
+            double totalMinutes = intermission.TotalMinutes;
+
+            lsMinutes.FillLocalizedStringOnce(s => timeText.text = s, totalMinutes);
             // SetTextWithoutNotify fills the input without raising its change events, so loading a
             // value does not count as a user edit.
-            timeInputField.SetTextWithoutNotify(intermission.TotalMinutes.ToString());
+            timeInputField.SetTextWithoutNotify(totalMinutes.ToString());
         }
     }
 }
